The four menu panel requests (level selection, shop, social, language) each carry their own copy of the refusal checks and tap feedback. A request only starts blocking the others at the next Update, so two taps landing before it can open two panels on top of each other, with two sounds and two analytics events. Once one request is accepted, any further one should be refused straight away and the play strand should be locked. All four should behave identically, including language, which currently plays its click before reporting the event. Event names, sounds and panels stay the same.

The four public methods ShowLevelSelectionPanel, ShowIAPPanel, ShowSocialPanel and ShowLanguagePanel are the same routine written out four times. Each checks CurrentGameLevel.LevelFinished, then _levelFinished, then PanelShowing, and returns if any is true. After that each sends an analytics event, plays the click at 0.5 volume, moves and restarts FunctionalFurTouchEffect, vibrates lightly and opens its panel. Only the event name, the strand whose LastNode positions the effect, and the panel itself differ.

The weak spot is the third check. None of the four methods writes PanelShowing; they only read it. The flag is recomputed in Update from the activeSelf state of seven panels, and the comment there says outright that an opened panel blocks further requests from the next Update on. Between an accepted request and that Update, the flag still holds the old value, so the gate is open when it should already be shut.

This is a menu of hanging strands on a touch screen, and the strands are separate targets, so two fingers can land on two of them in the same frame. IntroFunctionalTap calls ShowSocialPanel directly on this component, and the other requests probably arrive the same way. Nothing in that route appears to serialise taps, so I want the refusal to hold here, where the decision is made.

Take a concrete sequence: no panel is open, the level is not finished, and ShowSocialPanel is followed by ShowLanguagePanel before Update runs. Under the present lines PanelShowing is false for both calls. The first sends OpenSocial, clicks and opens the social panel; the second passes the same three checks, clicks again, sends OpenLanguage, drags the touch effect over to the language strand and opens the language panel as well. The player gets two panels at once.

With the new code the first call finds PanelShowing false, sets it to true at once, and goes on to its feedback and panel. The second call then reads true and returns before any side effect. One event, OpenSocial, is sent, one click plays, the effect stays at the social strand's tip and only the social panel is asked to open. Whichever request comes first wins, which is also what happens today when the taps are a few frames apart.

Update drives a second thing from the same flag: MenuPlayNode.CannotBePulled. It has the same lag, since the play strand stays free until the next Update even though a panel has just been accepted. I set it to true next to the flag so that the two never disagree after acceptance. Update already dereferences MenuPlayNode every frame without a check, so touching it here demands nothing new of the scene setup.

One alternative is to have each request evaluate the seven activeSelf reads itself instead of trusting the flag. That works only if ShowPanel activates its Panel object synchronously, which is probably so but would need checking in each panel class. Raising the flag on acceptance doesn't depend on that. If some panel activates its object late, the next Update puts the flag back to false and we are no worse off than now.

I also considered adding the two assignments to each of the four methods and leaving the rest alone. That would repeat a rule in four places that already repeat everything else, and the next strand added to the menu could easily miss it. The copies have in fact already drifted: the summary says every method sends the analytics event and then plays the click, while ShowLanguagePanel does it the other way round. A single routine makes the documented order true.

So the common part becomes one private method, TryAcceptPanelRequest, taking the tapped FurRootNode and the event name and returning whether the request was accepted. It does the checks, claims the menu, and gives all the tap feedback. Each public method is left with a call, an early return and the one thing that is its own: opening its panel. For the shop that includes the region choice between the two panels, which stays exactly as it is, since it has nothing to do with accepting a tap.

The public methods keep their names, their empty parameter lists and their void return. Callers such as IntroFunctionalTap compile and behave as before for any single tap. The bool is an internal matter; a caller has no use for it today, and exposing it would widen the surface for nothing.

The language reordering has very little effect. Both calls happen in the same method in the same frame, and Time.time is constant within a frame, so the event still carries the same "time" value under the same key. The only difference is which of two back-to-back calls runs first. I prefer that to a special case in the shared method just to preserve an accident.

Releasing the flag needs no new code. Update keeps overwriting PanelShowing from the real panel state, so once the open panel closes, the flag drops and CannotBePulled follows it. It also acts as a safety net: if something throws after the flag is raised, the menu is not stuck, because the next Update recomputes it. That is why I claim the menu before the feedback rather than after. Panels opened by other routes, such as credits or voiceover, still raise the flag only through Update, and I am leaving that alone.

Two comments need care. The one in Update claims that blocking begins at the next Update, which stops being true, so it should say that an accepted request raises the flag itself and that Update is what keeps it in step and clears it. The summary on PanelShowing remains correct about values lasting until the next Update, but a reader should also learn that the flag can be true slightly before a panel's object is active.

A test should call two different requests back to back without letting a frame pass, and expect PanelShowing and MenuPlayNode.CannotBePulled to be true after the first and only the first panel to be active. It should then close that panel, let one Update run, and expect the second request to be accepted. A pass over all four requests individually, checking the touch effect lands at the matching strand's LastNode, guards against a wrong strand being passed in. A refused request with _levelFinished set should leave PanelShowing untouched.

@@ -62,6 +62,7 @@
     public Animator TutorialAnimatorHandOnly;
     public AudioClip FunctionButtonClickAudioClip;
     /// <summary>
+    /// True while a panel is open, and already from the moment a panel request is accepted.
     /// Overwritten by Update every frame, so a value set from elsewhere lasts at most until the
     /// next Update.
     /// </summary>
@@ -320,67 +321,54 @@
     }
 
     /// <summary>
-    /// Each Show*Panel method runs the same order: three refusal checks, an analytics event, a
-    /// click sound, a restart of the touch effect at the node's last segment, a light vibration,
-    /// then the panel.
-    /// </summary>
-    public void ShowLevelSelectionPanel()
-    {
-        if (GameplayManager.Instance.CurrentGameLevel.LevelFinished)
-        {
-            return;
-        }
-        if (_levelFinished)
-        {
-            return;
-        }
-        if (PanelShowing)
-        {
-            return;
-        }
-        
-        AnalyticsEvent.Custom("OpenLevelSelection", new Dictionary<string, object>
+    /// Shared first half of every Show*Panel method. Returns false, with no side effect, when the
+    /// level is finishing or a panel is open or already accepted. Otherwise it claims the menu,
+    /// then runs an analytics event, a click sound, a restart of the touch effect at the node's
+    /// last segment and a light vibration; the caller only has to open its panel.
+    /// </summary>
+    private bool TryAcceptPanelRequest(FurRootNode tappedNode, string analyticsEventName)
+    {
+        if (GameplayManager.Instance.CurrentGameLevel.LevelFinished || _levelFinished || PanelShowing)
+        {
+            return false;
+        }
+
+        // Claimed here rather than in the next Update, so a second tap in the same frame is
+        // refused and the play node is locked at once.
+        PanelShowing = true;
+        MenuPlayNode.CannotBePulled = true;
+
+        AnalyticsEvent.Custom(analyticsEventName, new Dictionary<string, object>
         {
             { "time", Time.time}
         });
         AudioManager.Instance.PlaySoundEffect(FunctionButtonClickAudioClip, 0.5f);
 
-        FunctionalFurTouchEffect.transform.position = LevelSelectionRootNode.LastNode.transform.position;
+        FunctionalFurTouchEffect.transform.position = tappedNode.LastNode.transform.position;
         // Deactivating before activating restarts the effect even when it is still active from an
         // earlier tap.
         FunctionalFurTouchEffect.SetActive(false);
         FunctionalFurTouchEffect.SetActive(true);
 
         GameplayManager.Instance.VibrateDeviceLight();
+        return true;
+    }
+
+    public void ShowLevelSelectionPanel()
+    {
+        if (!TryAcceptPanelRequest(LevelSelectionRootNode, "OpenLevelSelection"))
+        {
+            return;
+        }
         GameplayManager.Instance.LevelSelectionPanel.ShowPanel();
     }
 
     public void ShowIAPPanel()
     {
-        if (GameplayManager.Instance.CurrentGameLevel.LevelFinished)
+        if (!TryAcceptPanelRequest(IapRootNode, "OpenIAP"))
         {
             return;
         }
-        if (_levelFinished)
-        {
-            return;
-        }
-        if (PanelShowing)
-        {
-            return;
-        }
-        
-        AnalyticsEvent.Custom("OpenIAP", new Dictionary<string, object>
-        {
-            { "time", Time.time}
-        });
-        AudioManager.Instance.PlaySoundEffect(FunctionButtonClickAudioClip, 0.5f);
-
-        FunctionalFurTouchEffect.transform.position = IapRootNode.LastNode.transform.position;
-        FunctionalFurTouchEffect.SetActive(false);
-        FunctionalFurTouchEffect.SetActive(true);
-
-        GameplayManager.Instance.VibrateDeviceLight();
         // The region picks between the two shop panels; Update watches both for PanelShowing.
         if (GameplayManager.Instance.IsMainLandChinaRegion())
         {
@@ -395,65 +383,26 @@
 
     public void ShowSocialPanel()
     {
-        if (GameplayManager.Instance.CurrentGameLevel.LevelFinished)
+        if (!TryAcceptPanelRequest(SocialRootNode, "OpenSocial"))
         {
             return;
         }
-        if (_levelFinished)
+        GameplayManager.Instance.SocialPanel.ShowPanel();
+    }
+
+    public void ShowLanguagePanel()
+    {
+        if (!TryAcceptPanelRequest(LanguageSettingRootNode, "OpenLanguage"))
         {
             return;
         }
-        if (PanelShowing)
-        {
-            return;
-        }
-        
-        AnalyticsEvent.Custom("OpenSocial", new Dictionary<string, object>
-        {
-            { "time", Time.time}
-        });
-        AudioManager.Instance.PlaySoundEffect(FunctionButtonClickAudioClip, 0.5f);
-
-        FunctionalFurTouchEffect.transform.position = SocialRootNode.LastNode.transform.position;
-        FunctionalFurTouchEffect.SetActive(false);
-        FunctionalFurTouchEffect.SetActive(true);
-
-        GameplayManager.Instance.VibrateDeviceLight();
-        GameplayManager.Instance.SocialPanel.ShowPanel();
-    }
-
-    public void ShowLanguagePanel()
-    {
-        if (GameplayManager.Instance.CurrentGameLevel.LevelFinished)
-        {
-            return;
-        }
-        if (_levelFinished)
-        {
-            return;
-        }
-        if (PanelShowing)
-        {
-            return;
-        }
-        AudioManager.Instance.PlaySoundEffect(FunctionButtonClickAudioClip, 0.5f);
-        AnalyticsEvent.Custom("OpenLanguage", new Dictionary<string, object>
-        {
-            { "time", Time.time}
-        });
-
-        FunctionalFurTouchEffect.transform.position = LanguageSettingRootNode.LastNode.transform.position;
-        FunctionalFurTouchEffect.SetActive(false);
-        FunctionalFurTouchEffect.SetActive(true);
-
-        GameplayManager.Instance.VibrateDeviceLight();
         GameplayManager.Instance.LanguageSettingPanel.ShowPanel();
     }
 
     void Update()
     {
-        // Any of these seven active sets the flag, so a panel opened by a Show*Panel call blocks
-        // further requests from the next Update on.
+        // Any of these seven active sets the flag. An accepted Show*Panel call has already raised
+        // it; this keeps it in step with the panels and clears it once they are all closed.
         PanelShowing = GameplayManager.Instance.SocialPanel.Panel.activeSelf ||
                        GameplayManager.Instance.CreditsPanel.Panel.activeSelf ||
                        GameplayManager.Instance.IAPPanel.Panel.activeSelf ||
